The sign-in chooser spells out the hairline on each side of its "or" label separately, and only one side states its column. A restyle could easily change one and miss the other. Describe that hairline once, and keep the row looking exactly as it does now.

The "or" row is a three-column grid, `*,Auto,*`, with a hairline on either side of a label. Both hairlines are the same `Border`: height 1, `OB.Hairline` background, centred vertically. The initializer is nevertheless written out twice. The left one is built inline and relies on the grid's default column, which is why it needs a comment to explain where it ends up. The right one goes through a local so that `Grid.SetColumn` can put it in column 2. Anyone changing the thickness or colour has to spot both copies, and because they are shaped differently the match is easy to miss.

I want a small private static method that takes the column and returns the finished hairline, so the row reads as rule, label, rule. A loop over columns 0 and 2 would also remove the repetition, but it would either add the label out of sequence or need a branch for it. Moving the whole row into its own method would tidy the chooser, yet the two copies would still sit inside it. Sharing one `Border` instance is not possible, since a control can have only one parent, so the method has to build a new one on each call.

For the left side, the present code never sets a column, so `Grid.GetColumn` gives the default 0. With the new code the column is set to 0 explicitly, and the result is the same. For the right side it is 2 before and after. The children still go in as left rule, label, right rule, and the label keeps its column 1, size 12.5 and `OB.Faint` colour. The comment about the missing column stops being true, so it has to be replaced with one about the stretching columns.

Nothing public changes, so callers that construct `SignInScreen` are unaffected. If a test is wanted, it should pin down that the row holds three children in columns 0, 1 and 2, and that the outer two are distinct borders of height 1 with the same background.

@@ -135,14 +135,12 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
             ColumnSpacing = 12, Margin = new Thickness(0, 2),
         };
-        // No column is set here, so this hairline sits in column 0, to the left of the label.
-        orRow.Children.Add(new Border { Height = 1, Background = OB.Hairline, VerticalAlignment = VerticalAlignment.Center });
+        // The outer columns stretch, so a hairline fills the space on each side of the label.
+        orRow.Children.Add(OrRule(0));
         var orLabel = OB.Text(L.T("account.or"), 12.5, OB.Faint);
         Grid.SetColumn(orLabel, 1);
         orRow.Children.Add(orLabel);
-        var orRule = new Border { Height = 1, Background = OB.Hairline, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(orRule, 2);
-        orRow.Children.Add(orRule);
+        orRow.Children.Add(OrRule(2));
         var methods = new StackPanel { Spacing = 10 };
         methods.Children.Add(apple);
         methods.Children.Add(google);
@@ -211,6 +209,17 @@
         Grid.SetColumn(hero, 1);
         grid.Children.Add(hero);
         return grid;
+    }
+
+    /// <summary>
+    /// One hairline of the "or" row, placed in the given column and centred vertically. Each call
+    /// builds a new Border, because a control can have only one parent.
+    /// </summary>
+    private static Border OrRule(int column)
+    {
+        var rule = new Border { Height = 1, Background = OB.Hairline, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(rule, column);
+        return rule;
     }
 
     /// <summary>The hero pane: a headline, a sample messages card and two sample pills
